A swarm moving along the edge of the fog makes its map pointer blink out and back. Each return plays the nearest squad's radio line again, and each dip switches off the swarm's drawn path. Brief losses of a reachable tile should leave the pointer and path alone, and a swarm that was out of sight only for a short while should not be announced again. The first sighting must stay immediate and announced. Designers need to tune both durations. Ordering squads onto a swarm whose tile is currently unreachable should leave their existing orders untouched.

The pointer's visibility is decided fresh every frame. SetPointerState receives one boolean, combines it with DebugShow, and calls either Show or Hide. Nothing remembers what was true a moment ago, so a single frame off a reachable tile is treated exactly like a swarm that has vanished for good. A swarm whose route skirts the fog can cross that line several times in quick succession, and each crossing is a full hide followed by a full show.

The cost is more than a blinking icon. Show ends by asking the nearest squad's Radio to call SaySwarmSpawned, guarded only by _isVisible. That guard stops the line from playing on every visible frame, but it resets as soon as Hide runs, so each return from the fog counts as a new sighting. Hide also sets _movement.PathDrawer.Draw to false, and the end of Show that I am touching does not turn it back on. A player following the path probably has to ask for it again after a dip of a few frames.

I see two separate questions here: how long the pointer should survive the loss of its tile, and how long a swarm must be gone before its return is news. A single timer would answer one of them badly. A linger long enough to silence repeated radio lines would keep tracking a swarm through fog for far too long, while a linger short enough to be fair would still let the radio repeat for a swarm that dips out every ten seconds. So I want two serialized durations, one of 2 seconds for the pointer and one of 30 seconds for the announcement.

For the first, I record Time.time in _lastReachableTime whenever the swarm is on a reachable tile, and I treat the pointer as lingering while less than _pointerLingerSeconds has passed since then. Measuring from the last reachable frame, and not from the last visible frame, matters for DebugShow. A pointer that is up only because of the debug switch has no recent reachable time, so turning the switch off hides it on the next pass, just as it does today.

For the second, Hide stamps _hiddenTime and Show compares against it. I considered counting from the previous announcement instead. That would repeat the line for a swarm that has been in plain view for a minute and then ducks out for three seconds, which is precisely the chatter I want gone. Counting the absence itself matches what the player experiences: a long disappearance makes the return worth mentioning, and a short one does not.

Take a swarm first seen at 100 seconds, last on a reachable tile at 101, and back on one at 101.5. With the present lines the pointer hides on the first frame after 101, the path drawing goes off, and at 101.5 Show runs again and the radio line plays a second time. With the new lines the gap never exceeds 0.5, which is below 2, so neither Hide nor a second Show does anything and the path is left as it was.

Now let the same swarm leave its tile at 110 and return at 125. The pointer hides at about 112, once 2 seconds have gone by. At 125 it has been hidden for about 13 seconds, so it shows again without the radio line, where the present lines would announce it. If it leaves at 130 and comes back at 170, it has been hidden for roughly 38 seconds, which reaches the 30 second threshold, and the squad speaks up again.

The first sighting must not be delayed or lost. Both timestamps therefore start at float.NegativeInfinity. Subtracting that from any Time.time gives positive infinity, which is never below the linger time and always at or above the announcement threshold. So a new swarm does not linger before it has been seen, and its first Show always announces it, without an extra flag for having been announced before.

The boundaries deserve care. Lingering uses a strict comparison, so at exactly 2 seconds the pointer goes away, and the announcement uses greater-or-equal, so exactly 30 seconds counts as a new sighting. Setting both durations to zero therefore gives back the present pointer and radio behaviour: nothing is ever less than zero seconds ago, and every absence is at least zero seconds long. The Min attribute keeps negative values out of the inspector. Existing prefabs have no stored value for these fields, so they pick up the defaults from the initialisers.

Hide itself should stay immediate. The swarm spawner calls HideAndDisable, which probably goes through Hide, and a request like that means now, not in two seconds. I keep the waiting in SetPointerState and have Hide reset _lastReachableTime to negative infinity. Without that reset, a forced hide shortly after the swarm was on a good tile could be undone by the next frame still falling inside the linger window.

Lingering also opens a case in the click handling that hardly arises today. The pointer can now be up and clickable while the tile is unreachable. AttackSwarmOrder reports Failed as soon as IsOnReachableTile is false, so a squad click in that window would hand every selected squad an order that is dead on arrival, probably displacing whatever the squad was doing. I check IsOnReachableTile just before the loop that gives the orders and return early. The info panel toggle is decided before that point, so it keeps working on a lingering pointer.

That check also applies when DebugShow holds a pointer up in the fog. Today a squad click there hands out an order that then fails; afterwards the squads simply keep what they had. I think that is the better result, and it is the one change in the click path that someone using the debug switch may notice. DebugShow can also cause a Show of its own, and that still announces the swarm under the same rule, so a debug showing shortly before a real one can swallow the real radio line. I accept that for a debug tool.

I use Time.time and not unscaled time on purpose. If the game pauses by setting the time scale to zero, neither window runs down, which is right because the swarm is probably not moving either. IsOnReachableTile keeps its meaning as the live state of the tile. Folding the linger into it would be shorter, but AttackSwarmOrder relies on it, and an attack on a swarm in fog would then keep running for two more seconds.

A test should pin down the first showing with its announcement, a gap shorter than the linger that triggers neither hide nor radio, and a gap between the two thresholds that hides and shows silently. It should also cover an absence of 30 seconds or more that announces again, a forced hide that is not reverted off the tile, and a squad click on a lingering pointer that gives no order. Setting both durations to zero makes a useful check that the old pointer and radio behaviour is still reachable.

@@ -45,6 +45,18 @@
         [SerializeField] private ExpeditionMovement _movement;
         [SerializeField] private EventReference _screamSoundReference;
 
+        /// <summary>
+        /// Seconds of game time the pointer stays up after the swarm leaves a reachable tile. Zero
+        /// hides it on the first frame off the tile.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float _pointerLingerSeconds = 2f;
+
+        /// <summary>
+        /// Seconds of game time the pointer must have been hidden before showing it again plays the
+        /// radio line. Zero plays the line on every showing.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float _reannounceAfterSeconds = 30f;
+
         [Inject] private GroupIconsPool _groupIconsPool;
         [Inject] private ExpeditionTilesInteraction _expeditionTilesInteraction;
         [Inject] private GroupSpawnPoint.Settings _spawnPointSettings;
@@ -67,6 +79,18 @@
         private int _startInfectedCount;
         private float _speed;
         private bool _isVisible;
+
+        /// <summary>
+        /// Time of the last frame on a reachable tile. Negative infinity means there is nothing to
+        /// linger for: the swarm has not been on such a tile yet, or it was hidden since.
+        /// </summary>
+        private float _lastReachableTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Time when the pointer was last hidden. Negative infinity until the first hide, so the
+        /// first showing always counts as a new sighting.
+        /// </summary>
+        private float _hiddenTime = float.NegativeInfinity;
 
         public static bool DebugShow;
 
@@ -131,10 +155,27 @@
             TryConvertingSwarm(currentPosition);
         }
 
-        private void SetPointerState(bool state)
-        {
+        /// <summary>
+        /// True while the last reachable tile was left less than _pointerLingerSeconds ago.
+        /// </summary>
+        private bool IsLingering()
+        {
+            return Time.time - _lastReachableTime < _pointerLingerSeconds;
+        }
+
+        /// <summary>
+        /// A reachable tile shows the pointer at once, while losing the tile hides it only after the
+        /// linger time. This keeps the pointer steady when the swarm moves along the edge of the fog.
+        /// </summary>
+        private void SetPointerState(bool isOnReachableTile)
+        {
+            if (isOnReachableTile)
+            {
+                _lastReachableTime = Time.time;
+            }
+
             // DebugShow keeps the pointer visible even when the tile is not reachable.
-            if (DebugShow | state)
+            if (DebugShow || isOnReachableTile || IsLingering())
             {
                 Show();
             }
@@ -202,7 +243,8 @@
 
         /// <summary>
         /// The nearest squad's radio line plays only when the pointer goes from hidden to shown,
-        /// not on every frame it stays visible.
+        /// not on every frame it stays visible, and only when the showing is a new sighting. A swarm
+        /// that was hidden for a short while gets its pointer back silently.
         /// </summary>
         private void Show()
         {
@@ -214,9 +256,24 @@
             _pointer.Show();
             _isVisible = true;
 
-            _squadsController.GetNearestSquad(transform.position).Radio.SaySwarmSpawned(this);
-        }
-
+            if (IsNewSighting())
+            {
+                _squadsController.GetNearestSquad(transform.position).Radio.SaySwarmSpawned(this);
+            }
+        }
+
+        /// <summary>
+        /// True for the first showing, and later only when the pointer has been hidden for at least
+        /// _reannounceAfterSeconds.
+        /// </summary>
+        private bool IsNewSighting()
+        {
+            return Time.time - _hiddenTime >= _reannounceAfterSeconds;
+        }
+
+        /// <summary>
+        /// Hides at once; only SetPointerState waits for the linger time.
+        /// </summary>
         private void Hide()
         {
             if (!_isVisible)
@@ -227,6 +284,10 @@
             _pointer.Hide();
             _movement.PathDrawer.Draw = false;
             _isVisible = false;
+            _hiddenTime = Time.time;
+
+            // Ends any running linger, so that a forced hide is not undone on the next frame.
+            _lastReachableTime = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -460,8 +521,9 @@
         /// <summary>
         /// A default cursor without a squad click toggles the info panel, and so does a squad
         /// cursor when the click is not a squad click or no squads are selected. A squad click with
-        /// a squad cursor gives every selected squad an attack order on this swarm, and other
-        /// cursors do nothing further.
+        /// a squad cursor gives every selected squad an attack order on this swarm while its tile is
+        /// reachable, and leaves their orders alone while the pointer only lingers or is kept up by
+        /// DebugShow. Other cursors do nothing further.
         /// </summary>
         private void Clicked<T>(T cursor, bool isSquadClick) where T : ICursor
         {
@@ -499,6 +561,13 @@
                 return;
             }
 
+            // The pointer can outlast the reachable tile, and an attack order given then would fail
+            // right away.
+            if (!_swarm.IsOnReachableTile())
+            {
+                return;
+            }
+
             for (var i = SquadsController.SelectedSquadsCount - 1; i >= 0; i--)
             {
                 squadCursor.SquadsController.GetSelectedSquad(i).OrdersHandlers.GiveOrder(
